In the tunnel survival stage, shooting down an enemy is supposed to release the next one. For the first ten seconds of Step1, while the extra plane has yet to join, that does not happen: a kill in this window is ignored, and it is forgotten once the plane arrives, so the surviving enemies stay held back until yet another kill. Kills should count from the start of the step, including one that lands just before the plane joins. A start with no live enemies, and the plane's own arrival, should play as they do today.

The release rule compares `lifeEnemyCount` with `_enemyNextKillCount`: when the live count is at or below the target and somebody is still alive, the target moves down and `enemys[0]` is freed from its interval keeping and given its launcher. `NextPlayStep` does set a sensible target, one below the live count and never negative. But `StartCoroutine(CreateEnemy())` runs straight away up to its first yield, and the first thing `CreateEnemy` does is overwrite that target with -1. A live count cannot reach -1, so the rule is switched off for the whole ten-second wait.

The kill is then lost for good, not merely delayed. After the wait the coroutine adds the plane and sets the target to the current live count minus one, which takes the reduced count as its new baseline. Take two enemies live at the start. The target becomes 1, then -1. One is shot after four seconds: 1 <= -1 is false, so nothing happens. At ten seconds the plane joins, the count is 2 and the target 1, and the survivor waits for a further kill. With the new lines the target stays 1, so the kill gives 1 <= 1, the target drops to 0 and `enemys[0]` is released at once. When the plane joins, the count is 2 and the target 1, as it should be.

The -1 is there so that the check cannot fire before the plane exists. That protection is already provided inside the check, which does nothing unless `lifeEnemyCount` is above zero. With nobody live at the start, the clamped target is 0, 0 <= 0 matches, and the inner condition stops it. The plane then arrives, the count is 1 and the target 0, exactly the values the present code reaches. So I can drop the hold rather than replace it with a flag or a second counter of missed kills. Whether the stage really opens with live enemies depends on the setup behind `SetLevelOfDifficultyEnemys`; the call and the clamped target suggest that it probably can.

Dropping the hold leaves one narrow gap. The coroutine resumes outside `Step1`, so a kill can land after the last `Step1` check and before the plane is added. Resetting the target at that point would swallow that kill in the same way. I therefore move the check into its own method, `CheckEnemyKill`, and have `CreateEnemy` call it before it builds the plane. If `Step1` has already dealt with the kill, the target is below the live count and the extra call does nothing, so no enemy is released twice for one kill.

I considered raising the target by one when the plane joins, since the live count also rises by one. That goes wrong when nobody is live: the clamped target of 0 would become 1, the plane alone would give 1 <= 1, and it would be treated as released by a kill that never took place. Recomputing from the live count after settling outstanding kills is simpler and right in both cases.

The target would then be calculated in three places, one of which clamps at zero while the others do not. I put it in `SetNextKillCount`, which always clamps. In the release branch the live count is above zero, so the clamp changes nothing there. The same holds after the plane has been added, as long as `AddEnemy` is reflected in the count immediately, which the existing recalculation already relies on.

If the player is gone when the wait ends, the present code makes no plane but still recomputes the target, which can become -1. I move the recalculation inside the player check, so the target simply stays where it was. `Update` already treats a missing player as a failure before it reaches the step, so this should have no effect on play.

A test should pin down three cases. Two live enemies with one killed during the wait must release the survivor before the plane joins. A kill between the last step check and the plane's arrival must release one enemy and leave the target one below the new count. An empty start must release nobody and end with a target of 0 once the plane is in.

@@ -46,10 +46,8 @@
             _player.state = FighterState.Control;
 
             SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
-            _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-            if(_enemyNextKillCount < 0) _enemyNextKillCount = 0;
-            // StartCoroutine runs CreateEnemy up to its first yield at once, so the target set
-            // just above becomes -1 before Step1 first runs.
+            // Kills count from the first frame, also while CreateEnemy is still waiting.
+            SetNextKillCount();
             StartCoroutine(CreateEnemy());
             _groundEnemy = GroundAttaker.Create(_player, 20f);
 
@@ -99,14 +97,23 @@
             StartCoroutine(_groundEnemy.SkyMineFire(3));
         }
 
+        CheckEnemyKill();
+    }
+
+    /// <summary>
+    /// Releases the next enemy once the live count has fallen to the target, then lowers the
+    /// target. Does nothing when no enemy has died since the last call.
+    /// </summary>
+    void CheckEnemyKill()
+    {
         //적을 다 터치했을때
         if(_playFighterManager.lifeEnemyCount <= _enemyNextKillCount)
         {
-            // With the spawned plane as the only one live the target is 0. After it dies the check
-            // keeps matching, but nothing is respawned, so the stage runs on until time is up.
+            // With nobody live, before the spawned plane joins or after it dies, the check keeps
+            // matching, but there is no one to release and the stage runs on until time is up.
             if(_playFighterManager.lifeEnemyCount > 0)
             {
-                _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
+                SetNextKillCount();
                     
                 DuelX.Fighter fighter = _playFighterManager.enemys[0];
                 fighter.SetIntervalPreservation(false, null);
@@ -128,16 +135,15 @@
     
     IEnumerator CreateEnemy()
     {
-        // Held at -1 during the wait so Step1's check cannot fire before the enemy exists.
-        _enemyNextKillCount = -1;
-
         yield return new WaitForSeconds(10f);
 
         PlaneManager planeMgr = PlaneManager.instance;
-        // If the cached player is gone after the wait, no plane is made, but the target is still
-        // recomputed below.
+        // If the cached player is gone after the wait, no plane is made and the target is kept.
         if(_player != null)
         {
+            // Settle a kill made since the last Step1 before the new plane raises the live count.
+            CheckEnemyKill();
+
             PlaneInfo planeInfo = new PlaneInfo(planeMgr.GetPlaneInfo(GetPlaneKind()));
             // Replaces the plane's skills with four empty slots and sets its HP to 3.
             planeInfo.SetSkillKinds(new List<SkillKind>(){SkillKind.Empty, SkillKind.Empty, SkillKind.Empty, SkillKind.Empty});
@@ -148,10 +154,19 @@
             enemy.EnableLauncher(true);
             _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
             enemy._isPlayDataCalculator = true;
+
+            // With this plane as the only one live the target is 0, so its death matches the
+            // check in CheckEnemyKill.
+            SetNextKillCount();
         }
+    }
 
-        // With this plane as the only one live the target is 0, so its death matches Step1's
-        // check.
-        _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
+    /// <summary>
+    /// Sets the target one below the current live count, so the next kill reaches it; never
+    /// below 0.
+    /// </summary>
+    void SetNextKillCount()
+    {
+        _enemyNextKillCount = Mathf.Max(_playFighterManager.lifeEnemyCount - 1, 0);
     }
 }
